The alpha pulse moves by a fixed amount every frame, so its speed depends on frame rate: a highlight that pulses gently at one frame rate flickers at a higher one and crawls at a lower one. A scaled per-frame step also stops dead whenever the game's time scale is zero, such as behind a pause screen. I want an opt-in way to give the step as alpha change per second, so the pulse takes the same time on any device. It should optionally keep running while time is paused, and be settable from code as well as in the Inspector. Existing animators must behave exactly as they do now.

Today Update adds or subtracts m_fAlphaStep once per frame while m_bShouldAnimate is set. It turns at m_fMaxAlpha and m_fMinAlpha. The doc comment on Update already admits the cost: the step is not scaled by time, so pulse speed follows frame rate. With a step of 0.3, every frame moves alpha by 0.3 no matter how long the frame took. A device at twice the frame rate pulses twice as fast. Nothing in the class lets a user ask for anything else.

The cause is simply that m_fAlphaStep is used raw in the two places that move m_fCurrentAlpha. I want one value for "how far alpha moves this frame" and both directions should read it. A small private method, GetFrameStep, can supply it. In the default mode it returns m_fAlphaStep unchanged. In per-second mode it returns m_fAlphaStep multiplied by the frame time. Update reads it once at the top of the animating branch and uses that local in both the upward and downward adjustments. The quirk where both blocks can run on the turning frame is left alone. A single value per frame keeps the two directions consistent on that frame.

The mode comes from a new serialized bool, m_bStepPerSecond, and it defaults to false. That default matters most. Animators set up in scenes keep their current m_fAlphaStep, read per frame. The menu code that adds an AlphaAnimator with AddComponent and sets only m_image also gets the old behaviour. The tournament code that calls StopAnimation sees no difference either. I considered simply scaling the step by Time.deltaTime for everyone. That would silently turn every tuned step such as 0.3 per frame into 0.3 per second, roughly sixty times slower at 60 fps. It has to be opt-in.

The second option, m_bUseUnscaledTime, exists because Time.deltaTime is zero while Time.timeScale is zero. A highlight that should keep drawing attention behind a paused game would freeze mid-fade. With the flag set, GetFrameStep reads Time.unscaledDeltaTime instead. The flag only means anything in per-second mode, because the per-frame step never looks at time at all. Its comment says so rather than pretending it affects both modes.

A worked example shows the difference. Take min 0.2 and a step of 1.5 in per-second mode. From the starting 1.0, at 60 fps each frame moves alpha by 0.025. At 30 fps each frame moves it by 0.05. Either way the fall from 1.0 to 0.2 takes about 0.53 seconds. Under the present code, a step of 0.3 at 60 fps gives 0.7, 0.4, about 0.1 and then a rise within three frames, 50 ms. At 30 fps the same sequence takes 100 ms. The per-frame example in the Update comment still holds in default mode, so I keep it. I reword the comment so it no longer claims the step is always unscaled, and I label its example as per-frame.

The overshoot behaviour carries over. Alpha can still pass a bound by up to one step before turning. In per-second mode that step is one frame's share, so the overshoot is usually much smaller. After a long hitch, though, the overshoot grows with the frame time. I leave clamping out of scope, because clamping would change the per-frame sequence the comment documents and that existing tuning may rely on.

Animators added from code never get their Inspector fields filled. The menu code already uses a reflection-style setter for m_image, but callers should not need that for a feature. I add a public SetStepPerSecond(bool, bool) that sets both flags. It does not touch m_fAlphaStep. The caller is told in the comment that the existing value is then read in the new unit, so they set the step to match. I place it beside StartAnimation and StopAnimation, since that is where the public surface of the class lives. It can be called before or during an animation, and it takes effect from the next frame's step.

StartAnimation and StopAnimation need no change. They reset alpha and direction, and the new flags are configuration rather than animation state. Stopping an animator should not forget how it was set up to pulse. Awake is also untouched, because the mode does not affect the initial colour.

Some edge cases need care. Alpha can stick when the step is zero, or when scaled time is paused without the unscaled flag. Neither bound is then ever crossed, and alpha just stays where it is. That is the same as a zero per-frame step today and seems the honest outcome. A negative step was already undefined behaviour, and I do not add a guard for it. The first frame after enabling may carry a large delta time. That only makes one larger step, which the turning logic handles like any other overshoot.

A test should pin down several things. With both flags false, the sequence from 1.0 with min 0.2 and step 0.3 is still 0.7, 0.4, about 0.1, then rising. With m_bStepPerSecond set and a fixed delta of 0.02, a step of 1.5 moves alpha by 0.03 per frame. With Time.timeScale at zero, alpha stays put unless m_bUseUnscaledTime is set, in which case it keeps moving.

@@ -28,6 +28,21 @@
     [SerializeField]
     private float m_fAlphaStep;
 
+    /// <summary>
+    /// When set, m_fAlphaStep is read as alpha change per second and scaled by the frame time, so
+    /// the pulse runs at the same speed whatever the frame rate. When clear, it is applied once per
+    /// frame as before.
+    /// </summary>
+    [SerializeField]
+    private bool m_bStepPerSecond = false;
+
+    /// <summary>
+    /// Only used with m_bStepPerSecond: reads unscaled frame time, so the pulse keeps running while
+    /// Time.timeScale is 0, for example behind a paused game.
+    /// </summary>
+    [SerializeField]
+    private bool m_bUseUnscaledTime = false;
+
     #region UnMono
     /// <summary>
     /// An Image is fetched and forced opaque only when none was assigned in the Inspector; an
@@ -46,19 +61,22 @@
     }
     
     /// <summary>
-    /// The step is applied per frame, not scaled by time, so pulse speed follows frame rate. Alpha
-    /// can pass each bound by up to one step before turning: with min 0.2 and step 0.3, a start at
+    /// By default the step is applied per frame, not scaled by time, so pulse speed follows frame
+    /// rate; with m_bStepPerSecond the step is scaled by the frame time instead. Alpha can pass each
+    /// bound by up to one step before turning: with min 0.2 and a per-frame step of 0.3, a start at
     /// 1.0 gives 0.7, 0.4, about 0.1, then rises.
     /// </summary>
     private void Update()
     {
         if(m_bShouldAnimate)
         {
+            float fStep = GetFrameStep();
+
             if(m_bGoUp)
             {
                 if(m_fCurrentAlpha<=m_fMaxAlpha)
                 {
-                    m_fCurrentAlpha += m_fAlphaStep;
+                    m_fCurrentAlpha += fStep;
                 }
                 else
                 {
@@ -73,7 +91,7 @@
             {
                 if(m_fCurrentAlpha>=m_fMinAlpha)
                 {
-                    m_fCurrentAlpha -= m_fAlphaStep;
+                    m_fCurrentAlpha -= fStep;
                 }
                 else
                 {
@@ -87,6 +105,21 @@
                 m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_fCurrentAlpha);
             }
         }
+    }
+    
+    /// <summary>
+    /// The amount alpha moves this frame: m_fAlphaStep as is in per-frame mode, or m_fAlphaStep
+    /// times the frame time (scaled or unscaled) in per-second mode.
+    /// </summary>
+    private float GetFrameStep()
+    {
+        if(!m_bStepPerSecond)
+        {
+            return m_fAlphaStep;
+        }
+
+        float fDeltaTime = m_bUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return m_fAlphaStep * fDeltaTime;
     }
     
     #endregion
@@ -109,6 +142,16 @@
         }
     }
     
+    /// <summary>
+    /// Switches between per-frame and per-second stepping for animators created from code, where the
+    /// Inspector fields are not set. m_fAlphaStep keeps its value and is read in the new unit.
+    /// </summary>
+    public void SetStepPerSecond(bool bStepPerSecond, bool bUseUnscaledTime)
+    {
+        m_bStepPerSecond = bStepPerSecond;
+        m_bUseUnscaledTime = bUseUnscaledTime;
+    }
+    
     public void StopAnimation()
     {
         m_fCurrentAlpha = 1.0f;
